The home screen tests pin each rule with only one or two examples, so several regressions would go unnoticed. Only a small level button is ever pressed. Level and lock rules are never checked just past their thresholds. The intro is tested only once a crash happens. Scene reset is tested only with the R key. Hiding is checked after a single second, and the brake-zone gizmo only with one unrotated zone. Please broaden the suite with these cases, so that every home-screen behaviour is covered by more than one example.

This test class builds just the objects each case needs after Host.Open, runs one Engine.Step so the controllers apply their rules, and then checks the result. The structure is sound, but the examples are thin. Most rules are pinned by one or two data rows, and several behaviours are only checked on one side. My aim is to add cases and sharpen existing ones, not to loosen or drop any assertion.

I start with the play button. OpenLevelButtonChoosesTheLevelAndOpensTheVehiclePanel is a Fact that only presses a small level 2 button with currentLevel at 2. Its check on Constant.Selected_Level is a literal 2, so a controller that ignored the high-level path on press would still pass. I turn it into a Theory over small, current, unlocked and level. The first row reproduces today's case exactly: small, currentLevel 2, NumberOfLeveUnlock 0, level 2. The second row is a high level 12 with NumberOfLeveUnlock 12 and currentLevel 0. By the rule stated above LevelButtonOpensByLevelRule, a high level below 30 follows NumberOfLeveUnlock, so that button is interactable as well. The existing assertions stay: one sound named "clip 0", the main panel hidden and the vehicle panel shown. Selected_Level is now compared with the row's level, so the press must store the level it was built with.

Next is the open/closed rule for level buttons. The four rows cover a closed small level, an open high level below 30, an open level 30 and a closed level 31. No open small level is checked, and no closed high level below 30, which is exactly where NumberOfLeveUnlock decides. I add three rows. Small level 3 with currentLevel 5 must be open. High level 13 with NumberOfLeveUnlock 12 and currentLevel 5 must be closed, and its text hidden, because open || small is false. High level 31 with currentLevel 31 must be open. The row (false, 30, 40, 31, false) already shows that NumberOfLeveUnlock is ignored above 30. The new 31/31 row shows the other half: currentLevel alone opens it.

The lock walkthrough in NextLevelLockOffersTheUnlockAndYesOpensIt stops after Yes on lock 4. It asserts that currentLevel becomes 4 and that the panel and the lock are hidden. It says nothing about the lock at level 6 afterwards. After the unlock, lock 6 is still two levels past currentLevel 4, so it must stay shown, and pressing it must still leave unlockPanel inactive. I add those two checks. They catch a Yes handler that clears every lock, and a "next level" test that compares against the old currentLevel.

LockShowsByLevelRule has one hidden and one shown row each for medium and high locks. The hidden rows sit exactly at NumberOfLeveUnlock (15 and 25). The shown rows are both above the threshold and follow currentLevel. Below the threshold, nothing checks that a lock one past NumberOfLeveUnlock is still shown. I add medium level 16 with unlocked 15 and high level 26 with unlocked 25, both with currentLevel 1. I deliberately keep currentLevel at 1 in these rows. The offset rule says a medium lock moves up by 10 past level 10, and a row with a larger currentLevel would mix that offset into a test about showing.

For the offset itself, LockOffsetsItsLevelOnce has one row per kind. Each row relies on the lock level plus the offset landing on currentLevel + 1, so the first press opens the panel and the second press keeps the level. I add medium level 7 with currentLevel 16, expected 17, and high level 8 with currentLevel 27, expected 28. These are different pairs with the same arithmetic, so a controller that special-cased the numbers 5, 14 or 24 would now fail.

The intro has two gaps. FirstCrashStopsTheCarAndTurnsTheCameraThreeSecondsLater checks the camera at 2.9 and 3.1 seconds, but not that it stays on the other car. A delayed handler that fired twice, or a camera that snapped back, would still pass. I add a further Engine.Run (3) and assert the camera still matches intro.AnotherCar's position. More important, nothing tests the home screen opened directly with no crash. The skip path from NextFromTheCompleteDialogSkipsTheIntro sets the AI off and the other car inactive. A bug that applied that skipped state on every open would not be noticed. So I add a test that opens HomeScreen, calls Home () and steps once. It then checks that the AI controller is enabled, the other car is active and minEngineSoundPitch is not 0.35. After five seconds the camera must still be at the intro car's position, which is where the crash test finds it at 2.9 seconds.

For the scene reset, ReleasingRReloadsTheSceneOnce proves that releasing R reloads once. Nothing proves that another key does not reload. A reset script that reacted to any key-up would still pass. I add a sibling test with the same Host.Open lambda. It releases KeyCode.T, runs 0.2 seconds, and asserts that the first reset object still exists and is the same one made holds. I considered folding this into the R test, but a separate test keeps the "once" check readable and isolates each failure.

For hiding, HideDeactivatesTheObjectAndStopsItsScripts runs one second and expects countUp to stay at 0.1 to four decimals. A script that only paused for a while would pass that. I add a further Engine.Run (2) and the same assertion. The existing comment says the count should not reach one second, which would become too narrow, so I reword it to say the count stays at 0.1 however long time runs.

The brake-zone gizmo test uses one zone with a 2× scale and no rotation. Its comment says the scale comes from the matrix, not the size, but rotation is never exercised. A gizmo drawn from a position-and-scale matrix would also pass, as would one drawn from the collider's bounds in world space. It also never checks more than one zone, or an empty container. The zone setup takes five lines, and two more tests would repeat them. So I extract a static BrakeZone helper next to the test. It creates the child under the container, adds RCC_AIBrakeZone and a BoxCollider of the given size, sets the position and adds the transform to brakeZones. The existing test then calls it and still sets its own scale. The order changes slightly: scale is set after the transform is listed. That is harmless because DrawGizmos reads the matrix only when it runs.

With that helper I add three gizmo tests. In the first, a zone at (-5, 0, 10) with size (2, 2, 6) is turned 90° about Y, and the single cube must carry localToWorldMatrix and the unrotated size (2, 2, 6). In the second, two zones must give exactly two cubes, the first with the near zone's matrix and size (4, 1, 8), the last with the far zone's and (6, 2, 12). In the third, a container with no zones must leave Gizmos.cubes empty. The order check is probably what the container does, since it would draw by walking brakeZones. I still want that stated, because an ordering change would otherwise go unseen.

Everything new uses only what the file already calls: Host.Open, Obj, Menu, Sound, Home, intro, Engine.Step, Engine.Run, Engine.DrawGizmos, Input.Release, Gizmos.cubes and the Constant fields, plus Quaternion.Euler from UnityEngine and First, Last and Count from the System.Linq import already present. No existing assertion is weakened. The only existing values that change are the literals in the play-button test, which become Theory parameters whose first row keeps the old values.

@@ -28,21 +28,24 @@
 		return controller;
 	}
 
-	[Fact]
-	public void OpenLevelButtonChoosesTheLevelAndOpensTheVehiclePanel () {
+	[Theory]
+	[InlineData (true, 2, 0, 2)]
+	[InlineData (false, 0, 12, 12)]
+	public void OpenLevelButtonChoosesTheLevelAndOpensTheVehiclePanel (bool small, int current, int unlocked, int level) {
 		Host.Open ("HomeScreen");
 		var sound = Sound ();
 		var menu = Menu ();
-		// With currentLevel at 2, small level 2 counts as reached, so its button starts
-		// interactable.
-		Constant.currentLevel = 2;
-		var button = LevelButton (2, true);
+		// With currentLevel at 2, small level 2 counts as reached. With NumberOfLeveUnlock at 12,
+		// high level 12 counts as reached. Either button starts interactable.
+		Constant.currentLevel = current;
+		Constant.NumberOfLeveUnlock = unlocked;
+		var button = LevelButton (level, small);
 		Engine.Step ();
 		Assert.True (button.GetComponent<Button> ().interactable);
 		button.OnPlayPressed ();
 		// Exactly one sound plays on a press; Single throws if none or several were played.
 		Assert.Equal ("clip 0", sound.played.Single ().name);
-		Assert.Equal (2, Constant.Selected_Level);
+		Assert.Equal (level, Constant.Selected_Level);
 		Assert.False (menu.mainMenuPanel.activeSelf);
 		Assert.True (menu.vehicleSelectionPanel.activeSelf);
 	}
@@ -54,6 +57,9 @@
 	[InlineData (false, 5, 12, 12, true)]
 	[InlineData (false, 30, 0, 30, true)]
 	[InlineData (false, 30, 40, 31, false)]
+	[InlineData (true, 5, 0, 3, true)]
+	[InlineData (false, 5, 12, 13, false)]
+	[InlineData (false, 31, 0, 31, true)]
 	public void LevelButtonOpensByLevelRule (bool small, int current, int unlocked, int level, bool open) {
 		Host.Open ("HomeScreen");
 		Constant.currentLevel = current;
@@ -107,6 +113,11 @@
 		menu.OnUnlockYesPressed ();
 		Assert.Equal (4, Constant.currentLevel);
 		Assert.False (menu.unlockPanel.activeSelf || next.gameObject.activeSelf);
+		// Lock 6 is still two levels past currentLevel 4, so it stays shown and still does not
+		// open the unlock panel.
+		Assert.True (far.gameObject.activeSelf);
+		far.OnLockedPressed ();
+		Assert.False (menu.unlockPanel.activeSelf);
 	}
 
 	// Medium locks follow NumberOfLeveUnlock below level 20 and high ones below 30, then
@@ -116,6 +127,8 @@
 	[InlineData (true, 20, 40, 21, true)]
 	[InlineData (false, 1, 25, 25, false)]
 	[InlineData (false, 30, 40, 31, true)]
+	[InlineData (true, 1, 15, 16, true)]
+	[InlineData (false, 1, 25, 26, true)]
 	public void LockShowsByLevelRule (bool medium, int current, int unlocked, int level, bool shown) {
 		Host.Open ("HomeScreen");
 		Constant.currentLevel = current;
@@ -129,6 +142,8 @@
 	[Theory]
 	[InlineData (true, 14, 5)]
 	[InlineData (false, 24, 5)]
+	[InlineData (true, 16, 7)]
+	[InlineData (false, 27, 8)]
 	public void LockOffsetsItsLevelOnce (bool medium, int current, int level) {
 		Host.Open ("HomeScreen");
 		var menu = Menu ();
@@ -162,9 +177,25 @@
 		Assert.Equal (intro.transform.position, Camera.main.transform.position);
 		Engine.Run (0.2f);
 		Assert.Equal (intro.AnotherCar.transform.position, Camera.main.transform.position);
+		// The camera stays on the other car; it does not turn back later.
+		Engine.Run (3);
+		Assert.Equal (intro.AnotherCar.transform.position, Camera.main.transform.position);
 		ai.enabled = true;
 		intro.gameObject.SendMessage ("OnCollisionEnter", new Collision (intro.AnotherCar));
 		Assert.True (ai.enabled);
+	}
+
+	[Fact]
+	public void OpeningTheHomeScreenDirectlyPlaysTheIntro () {
+		Host.Open ("HomeScreen");
+		Home ();
+		Engine.Step ();
+		// Without a crash the intro keeps its starting state: the AI drives, the other car is
+		// active, the engine pitch is untouched and the camera stays on the intro car.
+		Assert.True (intro.GetComponent<RCC_AICarController> ().enabled && intro.AnotherCar.activeSelf);
+		Assert.NotEqual (0.35f, intro.GetComponent<RCC_CarControllerV3> ().minEngineSoundPitch);
+		Engine.Run (5);
+		Assert.Equal (intro.transform.position, Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -206,6 +237,20 @@
 	}
 
 	[Fact]
+	public void ReleasingAnotherKeyKeepsTheScene () {
+		GameObject made = null;
+		Host.Open (("Track", () => (made = Obj ("reset")).AddComponent<RCCResetScene> ()));
+		SceneManager.LoadScene (0);
+		Engine.Step ();
+		var first = made;
+		Input.Release (KeyCode.T);
+		Engine.Run (0.2f);
+		// Only R reloads, so the first reset object survives and no new one is made.
+		Assert.True (first);
+		Assert.Same (first, made);
+	}
+
+	[Fact]
 	public void HideDeactivatesTheObjectAndStopsItsScripts () {
 		Host.Open ("HomeScreen");
 		var timer = Obj ("timer").AddComponent<CountUp> ();
@@ -213,24 +258,67 @@
 		timer.gameObject.AddComponent<Dieactivate> ().activefalse ();
 		Engine.Run (1);
 		Assert.False (timer.gameObject.activeSelf);
-		// The timer's count is expected to stay at 0.1 (to four decimals) after hiding, not reach
-		// one second.
+		// The timer's count is expected to stay at 0.1 (to four decimals) after hiding, however
+		// long time runs.
 		Assert.Equal (0.1f, timer.countUp, 4);
+		Engine.Run (2);
+		Assert.Equal (0.1f, timer.countUp, 4);
+	}
+
+	/// <summary>
+	/// Adds a brake zone under the container with a box collider of the given size at the given
+	/// position, and lists its transform in the container's brakeZones.
+	/// </summary>
+	static GameObject BrakeZone (RCC_AIBrakeZonesContainer container, Vector3 size, Vector3 position) {
+		var zone = Obj ("zone", container.gameObject);
+		zone.AddComponent<RCC_AIBrakeZone> ();
+		zone.AddComponent<BoxCollider> ().size = size;
+		zone.transform.position = position;
+		container.brakeZones.Add (zone.transform);
+		return zone;
 	}
 
 	[Fact]
 	public void EachBrakeZoneIsDrawnAsATranslucentRedCubeInItsOwnSpace () {
 		Host.Open ("Track");
 		var container = Obj ("zones").AddComponent<RCC_AIBrakeZonesContainer> ();
-		var zone = Obj ("zone", container.gameObject);
-		zone.AddComponent<RCC_AIBrakeZone> ();
-		zone.AddComponent<BoxCollider> ().size = new Vector3 (4, 1, 8);
-		zone.transform.position = new Vector3 (1, 2, 3);
+		var zone = BrakeZone (container, new Vector3 (4, 1, 8), new Vector3 (1, 2, 3));
 		zone.transform.localScale = new Vector3 (2, 1, 1);
-		container.brakeZones.Add (zone.transform);
 		Engine.DrawGizmos ();
 		// The gizmo uses the zone's local-to-world matrix with a zero center and the collider's
 		// unscaled size. The 2× scale therefore comes from the matrix, not from the size.
 		Assert.Equal ((zone.transform.localToWorldMatrix, new Color (1, 0, 0, .25f), Vector3.zero, new Vector3 (4, 1, 8)), Gizmos.cubes.Single ());
 	}
+
+	[Fact]
+	public void ARotatedBrakeZoneKeepsItsRotationInTheMatrix () {
+		Host.Open ("Track");
+		var container = Obj ("zones").AddComponent<RCC_AIBrakeZonesContainer> ();
+		var zone = BrakeZone (container, new Vector3 (2, 2, 6), new Vector3 (-5, 0, 10));
+		zone.transform.rotation = Quaternion.Euler (0, 90, 0);
+		Engine.DrawGizmos ();
+		// The size stays as the collider gives it; the turn is carried by the matrix alone.
+		Assert.Equal ((zone.transform.localToWorldMatrix, new Color (1, 0, 0, .25f), Vector3.zero, new Vector3 (2, 2, 6)), Gizmos.cubes.Single ());
+	}
+
+	[Fact]
+	public void SeveralBrakeZonesAreDrawnOnceEachInListOrder () {
+		Host.Open ("Track");
+		var container = Obj ("zones").AddComponent<RCC_AIBrakeZonesContainer> ();
+		var near = BrakeZone (container, new Vector3 (4, 1, 8), new Vector3 (0, 0, 10));
+		var far = BrakeZone (container, new Vector3 (6, 2, 12), new Vector3 (0, 0, 50));
+		Engine.DrawGizmos ();
+		// One cube per listed zone, each with its own matrix and its own collider size.
+		Assert.Equal (2, Gizmos.cubes.Count ());
+		Assert.Equal ((near.transform.localToWorldMatrix, new Color (1, 0, 0, .25f), Vector3.zero, new Vector3 (4, 1, 8)), Gizmos.cubes.First ());
+		Assert.Equal ((far.transform.localToWorldMatrix, new Color (1, 0, 0, .25f), Vector3.zero, new Vector3 (6, 2, 12)), Gizmos.cubes.Last ());
+	}
+
+	[Fact]
+	public void AnEmptyBrakeZoneContainerDrawsNothing () {
+		Host.Open ("Track");
+		Obj ("zones").AddComponent<RCC_AIBrakeZonesContainer> ();
+		Engine.DrawGizmos ();
+		Assert.Empty (Gizmos.cubes);
+	}
 }
